Lua scripts can be decoded through LuaDecrypt, but the launcher offers no way to produce data in that format. Build tools and tests have to glue the header onto Encrypt output by hand. That is fragile, because the decoder seeds its key from the length including the header. We want a matching encoder, and a way to tell whether data already carries the header.

LuaDecrypt first checks that the data starts with the bytes of headStr and returns it unchanged if not. If the header is there, it decodes the remainder into a new array. The running key starts at keyByte[codeByte.Length % keyByte.Length], where codeByte.Length is the full length with the header. Encrypt seeds from the length of whatever it is given. So a body passed to Encrypt and then prefixed with the header is seeded from a different index than LuaDecrypt uses. The tests work around this by padding the body with header-length spaces before encoding. Anyone producing Lua payloads has to reproduce that detail by hand.

Take a two-byte body 41 42. Encrypt seeds from keyByte[2 % keyByte.Length]. After prefixing the twelve header bytes, LuaDecrypt seeds from keyByte[14 % keyByte.Length]. Those are generally different bytes, so the decoded result is garbage. The new LuaEncrypt takes the seed at index (12 + 2) % keyByte.Length; call it k. Its output is the header followed by 0x41 ^ k and then 0x42 ^ (k + 0x41). LuaDecrypt on that output gets k back, recovers 0x41, adds it to the key, and recovers 0x42. For an empty body the output is only the header, and LuaDecrypt returns an empty array.

I am writing a dedicated encoder rather than telling callers to pad and call Encrypt. Encrypt works in place and keeps its own length semantics, which Decrypt and existing data rely on. Changing it is out of the question. LuaEncrypt builds a new array of header length plus input length, copies the header in with Array.Copy, and encodes the rest. The key grows by each plaintext byte, mirroring how LuaDecrypt grows it by each recovered byte. The input array is left untouched, matching LuaDecrypt, which also returns a fresh array. Both use Encoding.Default for the header and key, so they agree with each other on any machine.

The header test inside LuaDecrypt becomes a public HasLuaHeader. Callers, such as a packer deciding whether a file still needs encoding, can then ask without duplicating the comparison. LuaDecrypt calls it, so its behaviour stays identical. Data shorter than the header, or with any mismatching byte, still comes back unchanged, and null still fails as before. LuaEncrypt does not refuse input that already has a header. Wrapping twice is consistent: one LuaDecrypt unwraps one layer. Callers who want to avoid that can check HasLuaHeader first.

Tests should pin down several things. LuaDecrypt(LuaEncrypt(plain)) equals plain for empty, short, and key-length-crossing inputs. HasLuaHeader is true on the encoded output and false on plain text and on data shorter than the header. LuaEncrypt leaves its argument unmodified. The existing Encrypt/Decrypt round trip and the pass-through of header-less data in LuaDecrypt must keep holding unchanged.

@@ -172,11 +172,7 @@
         public byte[] LuaDecrypt(byte[] codeByte)
         {
             byte[] headByte = System.Text.Encoding.Default.GetBytes(headStr);
-            if (codeByte.Length < headByte.Length) return codeByte;
-            for (int i = 0; i < headByte.Length; i++)
-            {
-                if (headByte[i] != codeByte[i]) return codeByte;
-            }
+            if (!HasLuaHeader(codeByte)) return codeByte;
             byte[] keyByte = System.Text.Encoding.Default.GetBytes(keyStr);
             byte preKeyByte = keyByte[codeByte.Length % keyByte.Length];
             byte[] result = new byte[codeByte.Length - headByte.Length];
@@ -187,5 +183,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the data starts with headStr, that is when LuaDecrypt would decode it.
+        /// </summary>
+        public bool HasLuaHeader(byte[] codeByte)
+        {
+            byte[] headByte = System.Text.Encoding.Default.GetBytes(headStr);
+            if (codeByte.Length < headByte.Length) return false;
+            for (int i = 0; i < headByte.Length; i++)
+            {
+                if (headByte[i] != codeByte[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of LuaDecrypt: returns a new array holding headStr followed by the encoded
+        /// input. The seed index is taken from the full output length, header included, so
+        /// LuaDecrypt on the result gives back the input. The input array is not changed.
+        /// </summary>
+        public byte[] LuaEncrypt(byte[] codeByte)
+        {
+            byte[] headByte = System.Text.Encoding.Default.GetBytes(headStr);
+            byte[] keyByte = System.Text.Encoding.Default.GetBytes(keyStr);
+            byte[] result = new byte[headByte.Length + codeByte.Length];
+            Array.Copy(headByte, result, headByte.Length);
+            byte preKeyByte = keyByte[result.Length % keyByte.Length];
+            for (int i = 0; i < codeByte.Length; i++)
+            {
+                result[i + headByte.Length] = (byte)(codeByte[i] ^ preKeyByte);
+                preKeyByte += codeByte[i];
+            }
+            return result;
+        }
     }
 }
